Once a user has turned the avatar, panned and pinched, there is no quick way back to the starting view. The camera and avatar positions from setup are recorded, but they only serve as the reference for limits, so the user has to undo every gesture by hand. Please let a quick double tap with one finger bring back the camera position and avatar rotation that were in place at setup, and let other scripts trigger the same return. The double tap must be off unless someone enables it, so existing scenes keep behaving as today. Drags, long presses and pinches must never count as taps.

The control records where things stand when SetUpAvatarTouchControl runs: Camera_OriginalPosition takes the camera's position and Avatar_OriginalPosition takes the avatar's. The comment there gives the purpose, which is to keep the pan limits relative to setup. Nothing in that method records the avatar's rotation, although rotating the avatar is one of the things touch input does. So half of a starting view is already stored, and the missing half is a single value.

The need follows from how the gestures add up. The header describes rotation, panning and a pinch that moves the camera along z, and each of them leaves the view somewhere new. A user who wants the opening view back has to reverse three separate movements by eye. Since the camera's home is already known, the class is the natural place to offer the way back.

I split the work into an action and a trigger. The action is a public method, ResetView, so that a button or another script can use it without any gesture. The trigger is a double tap, checked in Update and governed by a public boolean, DoubleTap_Reset, which starts as false. A scene that never sets it evaluates one false condition and goes on to the same touchCount branches as now.

The simplest alternative is to let a caller run SetUpAvatarTouchControl again, but that goes the wrong way: it records the present camera position as the new origin, so the drifted view becomes home. Putting the camera back from outside is also poor, because the pan offsets are private state and would stay behind. The return has to live next to the values it restores.

Those offsets are the easy part to miss. The header says that offsets derived from the camera's z travel shift the pan limits after each pinch frame. If ResetView only moved the camera, the limits would still be shifted for a zoom that no longer exists, until some later pinch recomputed them. So ResetView also sets Position_OffsetX and Position_OffsetY to zero, the value a float field holds before any pinch has happened.

For the rotation I store transform.localRotation at setup and assign the same property back. A quaternion avoids any question of how Euler angles are reported or wrapped. I leave the avatar's position alone, because the touch gestures described in the header rotate the avatar and move the camera. Writing the position back could undo a placement that some other script made on purpose.

There is a trap if ResetView runs before setup. The comment on the origins says they stay zero vectors until SetUpAvatarTouchControl has run, so an early call would send the camera to the world origin. An uninitialised rotation would be no better. I keep a flag, View_Recorded, that setup turns on after the snapshots are taken, and ResetView does nothing while it is false.

For detection I could lean on the tapCount that Unity's Touch carries, but then the platform decides what counts as a tap, and the limits could not be tuned in the inspector like the other settings of this component. I prefer to follow the touch myself: remember when and where it begins, and reject it once it lasts longer than Tap_MaxTime or strays farther than Tap_MaxMove. The defaults are 0.25 seconds and 30 pixels. Time comes from Time.unscaledTime, so a paused game does not stretch the limits.

The distance is tested on every frame of the touch, not only at its end. A finger that flicks out and returns to its starting point therefore fails as soon as one frame shows it too far away. Any rejected touch also forgets an earlier tap, so tap, drag, tap does not add up to a double tap. A cancelled touch is handled the same way.

Pinches need their own rule. As soon as more than one finger is down, both the tracked touch and any earlier tap are dropped. When one finger of the pinch lifts, the remaining one shows no Began phase, so tracking does not start again and its later lift means nothing. That check comes before the code looks at a single touch, which also covers three or more fingers.

Where the check sits in Update matters. The finger is still reported on the frame in which it ends, so touchCount is 1, and the ordinary one-finger code could apply a last bit of motion on top of the restored view. Making the reset the first arm of the chain, with the one-finger case as an else if, means that frame performs only the reset. The raycast comment claims to cover every one-finger frame, so I narrow it to the frames handled in that branch.

Take a camera set up at (0, 1, -10) that gestures have left at (1.5, 1, -8). One still tap lasts from 10.00 to 10.08 seconds and a second from 10.20 to 10.28. Today both go through the one-finger branch like any other touch, and nothing there recognises them as a pair, so the camera is not brought home. With DoubleTap_Reset on, each tap lasts 0.08 seconds and the gap is 0.12, under the 0.3 allowed by DoubleTap_MaxInterval. On the frame at 10.28 the camera returns to (0, 1, -10), the avatar regains its setup rotation and both offsets become zero.

If the second tap begins at 10.50 instead, the gap is 0.42 seconds. The earlier tap is forgotten when the new touch begins, and the new one counts as a first tap, so a third tap soon afterwards would still complete a pair. I do not compare the places of the two taps: fingers land loosely, and two clean taps within that interval are deliberate enough. The return is immediate and not animated, which avoids deciding what a touch during an animation should do.

A test should pin down ResetView first, since it needs no simulated touches: after setup, move the camera and turn the avatar, call it, and expect the setup position and rotation. Calling it before setup should leave the camera where it is. For the gesture, the cases worth fixing are two quick taps, two taps too far apart in time, a drag between two taps, and a pinch whose last finger lifts quickly. With DoubleTap_Reset false, none of these should bring the view back.

@@ -5,7 +5,8 @@
  * when every finger lifts. After each pinch frame, offsets derived from the camera's z travel
  * shift the pan limits, and the camera is pushed back inside them. SetUpAvatarTouchControl must
  * run before Update, because it assigns the camera and records the origins that every limit is
- * measured from.
+ * measured from. ResetView returns the camera position and the avatar rotation to what was recorded
+ * there; an optional one-finger double tap, off by default, triggers it.
  */
 using UnityEngine;
 
@@ -48,6 +49,22 @@
         public float Scale_MinLimit = 2f;
         public float Scale_Speed = 1000f;
 
+        [Header("Reset Setting")]
+        /// <summary>
+        /// When true, a one-finger double tap anywhere on the screen calls ResetView.
+        /// </summary>
+        public bool DoubleTap_Reset = false;
+        /// <summary>
+        /// A touch counts as a tap only if it lasts at most Tap_MaxTime seconds and stays within
+        /// Tap_MaxMove pixels of where it began.
+        /// </summary>
+        public float Tap_MaxTime = 0.25f;
+        public float Tap_MaxMove = 30f;
+        /// <summary>
+        /// Longest pause in seconds between the end of the first tap and the start of the second.
+        /// </summary>
+        public float DoubleTap_MaxInterval = 0.3f;
+
 
         // Scale Dis
         private float Scale_Dis_Start = 0.0f;           //距離，紀錄撥放中的值
@@ -68,6 +85,17 @@
         /// runs.
         /// </summary>
         private Vector3 Camera_OriginalPosition;
+        private Quaternion Avatar_OriginalRotation;
+        // False until SetUpAvatarTouchControl has recorded a view that ResetView can return to.
+        private bool View_Recorded;
+
+        // Double tap
+        private bool Tap_Tracking;          // the current touch can still become a tap
+        private bool Tap_FirstDone;         // one tap is complete, waiting for the second
+        private float Tap_StartTime;
+        private float Tap_EndTime;
+        private Vector2 Tap_StartPosition;
+
         // Use this for initialization
         void Start()
         {
@@ -77,10 +105,16 @@
         // Update is called once per frame
         void Update()
         {
-            if (Input.touchCount == 1)
+            // The frame that completes a double tap only resets, so the last motion of that finger
+            // cannot shift the restored view.
+            if (DoubleTap_Reset && Check_DoubleTap())
+            {
+                ResetView();
+            }
+            else if (Input.touchCount == 1)
             {
                 RaycastHit hit;
-                // The raycast runs every one-finger frame, but the status changes only while it is
+                // Every one-finger frame handled here raycasts, but the status changes only while it is
                 // none. A drag that started on the avatar therefore keeps rotating after the
                 // finger leaves it.
                 Ray ray = Capture_Camera.ScreenPointToRay(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y));
@@ -271,6 +305,64 @@
         }
 
         /// <summary>
+        /// Follows the current touch and returns true on the frame in which a second tap ends.
+        /// Drags, long presses and touches with several fingers also discard an earlier tap.
+        /// </summary>
+        private bool Check_DoubleTap()
+        {
+            if (Input.touchCount == 0)
+            {
+                return false;
+            }
+
+            // The finger left over from a pinch has no Began phase, so it is not tracked again.
+            if (Input.touchCount > 1)
+            {
+                Tap_Tracking = false;
+                Tap_FirstDone = false;
+                return false;
+            }
+
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Began)
+            {
+                Tap_Tracking = true;
+                Tap_StartTime = Time.unscaledTime;
+                Tap_StartPosition = touch.position;
+                if (Tap_StartTime - Tap_EndTime > DoubleTap_MaxInterval)
+                {
+                    Tap_FirstDone = false;
+                }
+            }
+
+            if (!Tap_Tracking)
+            {
+                return false;
+            }
+
+            if (touch.phase == TouchPhase.Canceled
+                || Time.unscaledTime - Tap_StartTime > Tap_MaxTime
+                || Vector2.Distance(touch.position, Tap_StartPosition) > Tap_MaxMove)
+            {
+                Tap_Tracking = false;
+                Tap_FirstDone = false;
+                return false;
+            }
+
+            if (touch.phase != TouchPhase.Ended)
+            {
+                return false;
+            }
+
+            // A completed pair starts over, so a third tap counts as a first one.
+            bool _is_second = Tap_FirstDone;
+            Tap_Tracking = false;
+            Tap_FirstDone = !_is_second;
+            Tap_EndTime = Time.unscaledTime;
+            return _is_second;
+        }
+
+        /// <summary>
         /// Moves the first child rather than this object, so touch rotation still pivots around
         /// this transform.
         /// </summary>
@@ -294,6 +386,27 @@
             // the camera and avatar were at setup.
             Camera_OriginalPosition = Capture_Camera.transform.position;
             Avatar_OriginalPosition = this.transform.position;
+            Avatar_OriginalRotation = this.transform.localRotation;
+            View_Recorded = true;
+        }
+
+        /// <summary>
+        /// Returns the camera position and the avatar rotation to what SetUpAvatarTouchControl
+        /// recorded. Does nothing before that method has run.
+        /// </summary>
+        public void ResetView()
+        {
+            if (!View_Recorded)
+            {
+                return;
+            }
+
+            Capture_Camera.transform.position = Camera_OriginalPosition;
+            this.transform.localRotation = Avatar_OriginalRotation;
+            // The offsets belong to the zoom that was just undone; left alone, they would keep
+            // shifting the pan limits until the next pinch.
+            Position_OffsetX = 0;
+            Position_OffsetY = 0;
         }
 
         /// <summary>
